A static source NAT rule can be reported as overlapping a firewall policy through checks 2.5 to 3.1, yet applying the rule set stops after 2.4 and converts nothing for those matches. The translation is silently lost. Applying should cover all eleven checks in their fixed order. A match on 2.5 to 3.1 should yield a NAT policy limited to the NAT rule's sources and, unless that rule's destination is "any", to its destinations. A rule whose source is "any" should still yield nothing from these six checks. Results for 1.1 to 2.4 must stay as they are.

There are two entry points that ought to agree. CheckOverlap documents itself as trying eleven checks, from 1.1 to 3.1, and returning true at the first match. ApplyStaticNatByRuleSet runs apply steps for 1.1, 2.1, 2.2, 2.3 and 2.4, and its own summary says that 2.5 to 3.1 are never applied. So a rule and policy pair that matches only on, say, 2.6 is an overlap for one method and nothing at all for the other.

The effect is quiet. When none of the five steps matches, the method returns listNatPolicy without having added to it, and no message marks the difference. Two callers in the rule code return that list directly, so they receive no NAT policy for a rule that the overlap test says applies. Since each check is active only when its code is in the helper option, somebody who turns on 2.5 gets detection without conversion.

The cure is to give the remaining six checks an apply step. First I have to decide what that step builds. The closest models are 2.3 and 2.4: they clone fwRule, take the NAT rule's From and To as interfaces, pick a source list, set the generated comment, call GenerateSrcNatVIP and hand the clone to InsertNatPolicy. The later checks also match in the From to To direction, so the same recipe fits. The 2.2 recipe, which swaps the interfaces and builds a destination VIP, does not.

What the recipe lacks is the destination. In 2.3 and 2.4 the clone simply keeps the policy's destinations. The later checks involve the NAT rule's destination as a real condition, so a clone that kept a broader policy destination would translate traffic the NAT rule never named. I therefore want the destination chosen the same way as the source: build the list with GenerateAddressIPList, ask TuningUtil.GetListNameOverlap for the names shared with the policy, use those if there are any, and otherwise use the built list.

One exception is needed. If the NAT rule's destination contains "any", there is nothing to narrow to, and putting that word into a policy would be wrong, because the policy side probably uses a different wildcard. In that case the clone keeps the policy's own destinations.

The source has a wildcard case too, and it needs a different answer. A static translation maps specific addresses, and "any" gives GenerateSrcNatVIP no start address to work from. It would probably log an error and leave a clone that has source NAT switched on but no mapping behind it. That is worse than no policy. The new step therefore returns false at once when natRule.SrcAddr contains "any", so these checks add nothing for such a rule, just as today.

I considered six separate methods in the manner of the existing wrappers. Their bodies would be identical, because once one of these checks matches, the resulting policy depends on the two rules and not on which check found it. One method that joins the six checks with the short-circuit operator, in numeric order, keeps the first-match behaviour and says this plainly. It runs after 2.4, so any pair already handled by an earlier step is still handled there.

The clone recipe is already written three times: twice inside 2.3, in branches for one source and for several, and once in 2.4. Adding a fourth copy would make it easy for the destination rule to drift from the source rule. I prefer one private method that builds and inserts the policy, with a flag for narrowing the destination, and one small selector for the address choice. Then 2.3 and 2.4 call it with false, and the new step passes true unless the destination is "any".

That rewrite must not alter 2.3. Its two branches cover Count == 1 and Count > 1 with the same statements, so a single Count > 0 test is equivalent. With an empty policy source list neither branch runs today and the method still returns true, which stops the later steps; I keep exactly that. The 2.4 step has no such test and inserts whenever it matches, which also stays. Creating an empty PolicyOrg and immediately overwriting it with the clone serves no purpose, so the shared method starts from the clone.

Take an example with only 2.5 enabled. The NAT rule has source "web-int" and destination "partner-net"; the policy lists sources "web-int" and "db-int" and destinations "partner-net" and "branch-net", with zones and service agreeing. Today all five steps return false and no policy is added. With the new step 2.5 should match, and, assuming the overlap helper returns the common names, the clone gets source "web-int" and destination "partner-net" and goes through InsertNatPolicy. The policy itself keeps both of its lists, because the lists are replaced on the clone.

For contrast, take a policy with those two sources that matches on 2.3. Today Count is 2, so the second branch runs, and the clone receives the overlap and retains the policy's destinations. Afterwards 2 > 0 leads to the shared method with the flag off, which sets the same interfaces and the same source list and leaves the destinations alone. The comment, the VIP call and the insertion follow in the same order.

One point deserves checking against the base class. When there is no common name, the selector falls back to the NAT rule's addresses. For content matches that narrows the clone only if CheckAddressContent means that the policy's addresses contain the NAT rule's, which is probably the case, since 2.4 already relies on the same fallback for sources. If it also accepts the opposite direction, the destination would become wider than the policy's, and the fallback would need revisiting for both sides together.

I leave services as they are. The clone keeps the policy's service list in 2.3 and 2.4, and the new step follows that convention, so a policy open to every service produces a NAT policy that is too. Narrowing it would be a separate decision affecting all the clone steps. The descriptions at the top of the file, on CheckOverlap, on 2.3 and on ApplyStaticNatByRuleSet do have to be corrected, since they state the old limit or point at code that moves.

Tests should enable one code at a time from 2.5 to 3.1 and assert that exactly one policy comes back, with the expected interfaces, sources and destinations. Further cases should pin an "any" destination keeping the policy's list, an "any" source yielding no policy, and a pair matching both 2.4 and 2.5 yielding only the 2.4 result. For 2.3, one source, two sources and none should give what they give now.

@@ -3,10 +3,10 @@
  * builds VIP objects and NAT policies. Eleven private checks compare zones, source and destination
  * addresses and service with different strictness. Each check is active only when its code (1.1,
  * 2.1 … 3.1) appears in the PaloAltoSourceStaticRule helper option, and CheckOverlap asks whether
- * any active check matches. ApplyStaticNatByRuleSet runs the first five checks in a fixed order
+ * any active check matches. ApplyStaticNatByRuleSet runs all eleven checks in a fixed order
  * through Apply wrappers. These wrappers either attach a source VIP to the firewall rule itself
  * (1.1, 2.1) or clone the rule into a new NAT policy with adjusted interfaces and addresses
- * (2.2–2.4).
+ * (2.2–3.1).
  */
 using System;
 using System.Collections.Generic;
@@ -445,8 +445,8 @@
 
         /// <summary>
         /// Tries the eleven checks from 1.1 to 3.1 and returns true at the first match, so later
-        /// checks are skipped. This method only tests and builds nothing. ApplyStaticNatByRuleSet,
-        /// by contrast, acts on 1.1 through 2.4 only.
+        /// checks are skipped. This method only tests and builds nothing. ApplyStaticNatByRuleSet
+        /// acts on the same checks, but skips 2.5 to 3.1 for a NAT rule whose source is "any".
         /// </summary>
         public override bool CheckOverlap()
         {
@@ -773,6 +773,38 @@
         }
 
         /// <summary>
+        /// Picks the addresses a cloned policy uses for one side: the names the NAT rule shares
+        /// with the policy or, when there are none, the whole list built from the NAT rule.
+        /// </summary>
+        private List<string> SelectNatAddress(List<string> natAddr, List<string> policyAddr)
+        {
+            List<string> origAddr = GenerateAddressIPList(natAddr);
+            List<string> validNames = TuningUtil.GetListNameOverlap(origAddr, policyAddr);
+            return validNames.Count > 0 ? validNames : origAddr;
+        }
+
+        /// <summary>
+        /// Clones fwRule with the NAT rule's from and to interfaces and selected sources, gives the
+        /// clone a source VIP and inserts it under fwRule's original name. The policy's
+        /// destinations are kept unless narrowDestination is set.
+        /// </summary>
+        private void InsertSourceNatPolicy(string package, bool narrowDestination)
+        {
+            PolicyOrg nat_policy = fwRule.Clone();
+            nat_policy.listSrcIntf = natRule.From;
+            nat_policy.listDstIntf = natRule.To;
+            nat_policy.listSrcAddr = SelectNatAddress(natRule.SrcAddr, fwRule.listSrcAddr);
+            if (narrowDestination)
+            {
+                nat_policy.listDstAddr = SelectNatAddress(natRule.DstAddr, fwRule.listDstAddr);
+            }
+
+            nat_policy.strAutoGenComment = GetAutoGenComment();
+            GenerateSrcNatVIP(nat_policy);
+            InsertNatPolicy(package, fwRule.strOrigName, nat_policy);
+        }
+
+        /// <summary>
         /// Checks 1.1 and 2.1 attach the VIP to fwRule itself rather than to a clone, and neither
         /// calls InsertNatPolicy.
         /// </summary>
@@ -816,63 +848,17 @@
         }
 
         /// <summary>
-        /// The clone takes the NAT rule's from and to interfaces and a source list chosen below,
-        /// then gets a source VIP and is inserted under fwRule's original name.
+        /// Inserts a clone built by InsertSourceNatPolicy that keeps the policy's destinations.
         /// </summary>
         public bool ApplySourcePartially_2_3(string package)
         {
             bool result = SourceRuleNat_Policy_2_3();
             if (result)
             {
-                // The single-source and multi-source branches build the policy the same way. With
-                // an empty policy source list neither branch runs, so nothing is inserted, yet
-                // true is still returned.
-                if (fwRule.listSrcAddr.Count == 1)
-                {
-                    PolicyOrg nat_policy = new PolicyOrg();
-                    nat_policy = fwRule.Clone();
-                    nat_policy.listSrcIntf = natRule.From;
-                    nat_policy.listDstIntf = natRule.To;
-
-                    List<string> origAddr = GenerateAddressIPList(natRule.SrcAddr);
-                    // validNames is what TuningUtil.GetListNameOverlap returns for the list built
-                    // by GenerateAddressIPList and the policy's sources. When validNames is empty,
-                    // the built list is used whole.
-                    List<string> validNames = TuningUtil.GetListNameOverlap(origAddr, fwRule.listSrcAddr);
-                    if (validNames.Count > 0)
-                    {
-                        nat_policy.listSrcAddr = validNames;
-                    }
-                    else
-                    {
-                        nat_policy.listSrcAddr = origAddr;
-                    }
-
-                    nat_policy.strAutoGenComment = GetAutoGenComment();
-                    GenerateSrcNatVIP(nat_policy);
-                    InsertNatPolicy(package, fwRule.strOrigName, nat_policy);
-                }
-                else if (fwRule.listSrcAddr.Count > 1)
-                {
-                    PolicyOrg nat_policy = new PolicyOrg();
-                    nat_policy = fwRule.Clone();
-                    nat_policy.listSrcIntf = natRule.From;
-                    nat_policy.listDstIntf = natRule.To;
-
-                    List<string> origAddr = GenerateAddressIPList(natRule.SrcAddr);
-                    List<string> validNames = TuningUtil.GetListNameOverlap(origAddr, fwRule.listSrcAddr);
-                    if (validNames.Count > 0)
-                    {
-                        nat_policy.listSrcAddr = validNames;
-                    }
-                    else
-                    {
-                        nat_policy.listSrcAddr = origAddr;
-                    }
-
-                    nat_policy.strAutoGenComment = GetAutoGenComment();
-                    GenerateSrcNatVIP(nat_policy);
-                    InsertNatPolicy(package, fwRule.strOrigName, nat_policy);
+                // With an empty policy source list nothing is inserted, yet true is still returned.
+                if (fwRule.listSrcAddr.Count > 0)
+                {
+                    InsertSourceNatPolicy(package, false);
                 }
             }
             return result;
@@ -887,33 +873,41 @@
             bool result = SourceRuleNat_Policy_2_4();
             if (result)
             {
-                PolicyOrg nat_policy = new PolicyOrg();
-                nat_policy = fwRule.Clone();
-                nat_policy.listSrcIntf = natRule.From;
-                nat_policy.listDstIntf = natRule.To;
-
-                List<string> origAddr = GenerateAddressIPList(natRule.SrcAddr);
-                List<string> validNames = TuningUtil.GetListNameOverlap(origAddr, fwRule.listSrcAddr);
-                if (validNames.Count > 0)
-                {
-                    nat_policy.listSrcAddr = validNames;
-                }
-                else
-                {
-                    nat_policy.listSrcAddr = origAddr;
-                }
-
-                nat_policy.strAutoGenComment = GetAutoGenComment();
-                GenerateSrcNatVIP(nat_policy);
-                InsertNatPolicy(package, fwRule.strOrigName, nat_policy);
+                InsertSourceNatPolicy(package, false);
             }
             return result;
         }
 
         /// <summary>
-        /// Runs the apply steps in the fixed order 1.1, 2.1, 2.2, 2.3, 2.4 and stops at the first
-        /// that matches; checks 2.5 to 3.1 are never applied here. The same listNatPolicy is
-        /// returned on every path, matched or not.
+        /// Applies checks 2.5 to 3.1. They all lead to the same policy, so the first match is
+        /// enough. The clone is limited to the NAT rule's destinations as well as its sources.
+        /// </summary>
+        public bool ApplySourceAndDestination_2_5_To_3_1(string package)
+        {
+            // A static translation needs a concrete source address, so "any" cannot be mapped.
+            if (natRule.SrcAddr.Contains("any"))
+            {
+                return false;
+            }
+
+            bool result = SourceRuleNat_Policy_2_5()
+                || SourceRuleNat_Policy_2_6()
+                || SourceRuleNat_Policy_2_7()
+                || SourceRuleNat_Policy_2_8()
+                || SourceRuleNat_Policy_2_9()
+                || SourceRuleNat_Policy_3_1();
+            if (result)
+            {
+                // With an "any" destination in the NAT rule the policy's own list is kept.
+                InsertSourceNatPolicy(package, !natRule.DstAddr.Contains("any"));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the apply steps in the fixed order 1.1, 2.1, 2.2, 2.3, 2.4, then 2.5 to 3.1, and
+        /// stops at the first that matches. The same listNatPolicy is returned on every path,
+        /// matched or not.
         /// </summary>
         public List<PolicyOrg> ApplyStaticNatByRuleSet(string package)
         {
@@ -940,6 +934,11 @@
                     return listNatPolicy;
                 }
                 result = ApplySourceContent_2_4(package);
+                if (result)
+                {
+                    return listNatPolicy;
+                }
+                result = ApplySourceAndDestination_2_5_To_3_1(package);
                 if (result)
                 {
                     return listNatPolicy;
